The pieces that PastOfBluely and PastOfHele add beyond the last data entry always get code 1 and a Z scale of 1, at a built-in spacing of 64 or 76. The XML entries can choose code and mirroring per piece, so a hangar side with another code, a mirrored side or wider pieces gets an extension that does not match it. Let each object set the spacing of either run, and the code and Z scale of the added pieces. Objects that set nothing must get the same extension as today, and the distance thresholds stay as they are.

The run along a hangar side comes from two sources. The XML entries place the first part, and PastOfBluely and PastOfHele then extend it past the last entry while the newest piece is still far from a target. For the first part the data decides: every entry carries its own X position, Z scale and code. For the second part nothing can be decided from outside, because every value sits as a literal inside the two methods.

Those literals are easy to list. Each added piece receives HSetCode with 1 and a local scale of (1, 1, 1). PastOfBluely moves 64 along X before each piece, and PastOfHele moves 76. So if the last entry of a side has code 3 and Z scale -1, its extension still switches to code 1 and to the unmirrored form at the first added piece. The only remedy today is to change the script, which then changes every other side as well.

The obvious home for the choice is the component itself, as public fields with today's numbers as defaults. I want four of them: a step for each run, since the two runs already differ in that, and one code and one Z scale for added pieces in general. The code and scale are the same in both methods today, so splitting them per run would add settings without a reason visible in the code.

One alternative is to copy the code and scale of the last XML entry, since the arrays are still at hand. I reject that because it would silently change the extension of every side whose last entry is not code 1 with scale 1. It also doesn't help with spacing, which no entry states. Another is a special XML element for the extension, but that touches the asset format and the positional reading of entries, which is a lot of reach for four numbers.

The placing code needs attention first. The same sequence of instantiate, parent, position, rotate, scale, mark static, activate and send the code is written out four times in PastOfBluely and three times in PastOfHele. Threading the new values through seven copies invites one of them to be missed, and a single odd piece in the middle of a run is hard to trace. I therefore want one private method that takes the template name and the local X and Y, reads the code and Z scale from the fields, and returns the clone so the caller can measure from it.

The order inside that method has to match what the copies do now. The parent is assigned before the local position, rotation and scale, so those remain relative to the parent, and the object is activated before HSetCode is sent. SendMessage only reaches active objects, so swapping those two would break the code assignment. The X advance stays in the callers, because each of them keeps its own running panx.

There is one small difference in the template lookup. The second sb0 piece in PastOfBluely reuses the Transform found for the first one, whereas a shared method looks it up by name each time. That gives the same template, because Unity names a clone with "(Clone)" appended and Find matches the child name exactly. The cost is one extra child lookup in a method that runs on a message, which I accept.

PastOfHele has an oddity that the step setting forces me to settle. Its second and third steps choose between 64 and 76 depending on ixx, but ixx is set to 0 at the top and never changed, so the 64 branch cannot run and all three steps advance 76. Keeping that branch beside a configurable step would suggest a second spacing that does not exist. I drop the counter and use the one step throughout, which leaves the default positions as they are.

Take a last data X of 640 and a grelly far enough away that every distance check passes. Today PastOfBluely places pieces at X 704, 768, 832 and 896, all with code 1 and Z scale 1. With the fields untouched the new lines give exactly those positions, codes and scales. With a step of 128, a code of 3 and a Z scale of -1, the pieces land at 768, 896, 1024 and 1152, each sent code 3 and mirrored across local Z.

For PastOfHele with the same last X and a far enough ele, the present pieces are at 716, 792 and 868. The first is at y 0 and the other two at y 4.36. With the step raised to 100 they move to 740, 840 and 940 and the heights stay put. The y values belong to the individual steps rather than to the spacing, so I pass them as arguments and do not offer them as settings.

A longer step does have a side effect worth knowing. The checks against 4096, 3072 and 2048 measure from the newest piece, so moving pieces further along can change how many of them are added. That is what the checks are for, and I leave the comparisons alone. A step of 0 would stack pieces on one spot, and a negative one would run the extension back along X; I don't guard against either, because the second could be a legitimate wish for a side built the other way.

Timing works in favour of plain fields. OnEnable only calls BCGetObjects, while the two Past methods arrive later by message and read the fields at that point. The scene code attaches this component with Add<HSetSides>(side) and passes no values, so it keeps the defaults. If it later wants different ones, it can assign them after that call and before the message is sent. Objects saved in a scene without these fields should take the initialiser values, as Unity normally does for newly introduced fields.

Several comments state the fixed numbers and would become wrong. The header speaks of fixed steps, the summary of PastOfBluely promises 64 and code 1, and the summary of PastOfHele promises 76. They should name the settings and keep the default positions as an example, since +76, +152 and +228 remain a helpful check for a reader.

A test should pin the defaults first: for a far target, the positions, heights, scale and code of all four Bluely pieces and all three Hele pieces, plus no Hele piece at all when the last clone is within 2048. After that, one case per run with a changed step, code and Z scale should check that every added piece follows the settings, not just the first. It is also worth asserting that clones from XML entries keep their own code and scale when the new fields are set, because those fields are meant for the extension alone.

@@ -3,8 +3,9 @@
  * child of the root "scene0" element names a template child to clone, with its X position, Z scale
  * and a code. The four arrays are parallel, indexed by entry, and laspos records where the last
  * clone landed. PastOfBluely and PastOfHele arrive later by message. They extend the run beyond
- * the last XML entry in fixed steps, and add another piece only while the newest one is still
- * beyond a distance threshold from a target object.
+ * the last XML entry in even steps, and add another piece only while the newest one is still
+ * beyond a distance threshold from a target object. The public fields set the step length of each
+ * run, and the code and Z scale of the pieces added that way.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,6 +25,15 @@
 	/// starting distance from it.
 	/// </summary>
 	private Vector3 laspos;
+
+	// Settings for the pieces added beyond the last XML entry. They are read when a Past message
+	// arrives, so they can still be assigned after the component is enabled.
+	// Local X distance between the pieces of each run.
+	public float bluelyStep=64f;
+	public float heleStep=76f;
+	// Code and Z scale given to every added piece; a Z scale of -1 mirrors it, as in the XML.
+	public int pastCode=1;
+	public int pastScz=1;
 
 	private void OnEnable(){
 		BCGetObjects();
@@ -101,10 +111,28 @@
 
 		}
 	}
-	/// <summary>
-	/// Always adds one sb0 64 beyond the last XML X with code 1. After that, each later step
+
+	/// <summary>
+	/// Clones the named template child to the given local X and Y, applies pastScz and pastCode,
+	/// and returns the clone so that the caller can measure from it.
+	/// </summary>
+	private Transform BCAddPast(string etag,float px,float py){
+		Transform accs= transform.Find(etag);
+		Transform accsIns= (Transform)Instantiate(accs,new Vector3(0f,0f,0f),Quaternion.identity);
+		accsIns.parent=accs.parent;
+		accsIns.localPosition= new Vector3(px,py,0f);
+		accsIns.localRotation= accs.localRotation;
+		accsIns.localScale= new Vector3(1f,1f,pastScz);
+		accsIns.gameObject.isStatic=true;
+		accsIns.gameObject.SetActive(true);
+		accsIns.SendMessage("HSetCode",pastCode);
+		return accsIns;
+	}
+
+	/// <summary>
+	/// Always adds one sb0 bluelyStep beyond the last XML X. After that, each later step
 	/// measures from the newest piece to "grelly". It adds another sb0 if that distance exceeds
-	/// 4096, an sb1 if over 3072 and another sb1 if over 2048, each 64 further on.
+	/// 4096, an sb1 if over 3072 and another sb1 if over 2048, each bluelyStep further on.
 	/// </summary>
 	private void PastOfBluely(){
 		// "grelly" is looked up under this object's grandparent.
@@ -113,52 +141,23 @@
 		// Starts from the last entry's data X, not from a clone's position; this needs at least
 		// one XML entry.
 		float panx=xpo[xpo.Length -1];
-		Transform mds1;
 		Transform smds1;
 
-		mds1=transform.Find("sb0");
-		smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-		smds1.parent=mds1.parent;
-
-		panx += 64f;
-		smds1.localPosition= new Vector3(panx,0f,0f);
-		smds1.localRotation= mds1.localRotation;
-		smds1.localScale= new Vector3(1f,1f,1f);
-		smds1.gameObject.isStatic=true;
-		smds1.gameObject.SetActive(true);
-		smds1.SendMessage("HSetCode",1);
+		panx += bluelyStep;
+		smds1=BCAddPast("sb0",panx,0f);
 
 		xxyy=(int)Vector3.Distance(smds1.position,bluely.position);
 		if(xxyy > 4096){
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-
-			panx += 64f;
-			smds1.localPosition= new Vector3(panx,0f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
-
+			panx += bluelyStep;
+			smds1=BCAddPast("sb0",panx,0f);
 		}
 
 		xxyy=(int)Vector3.Distance(smds1.position,bluely.position);
 		// e.g. a newest piece 3500 away skips the 4096 step, adds an sb1 here, and is then
 		// measured again for the 2048 step.
 		if(xxyy > 3072){
-			mds1=transform.Find("sb1");
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-			
-			panx += 64f;
-			
-			smds1.localPosition= new Vector3(panx,4.36f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
+			panx += bluelyStep;
+			smds1=BCAddPast("sb1",panx,4.36f);
 			
 			xxyy=(int)Vector3.Distance(smds1.position,bluely.position);
 
@@ -166,18 +165,8 @@
 
 		xxyy=(int)Vector3.Distance(smds1.position,bluely.position);
 		if(xxyy > 2048){
-			mds1=transform.Find("sb1");
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-			
-			panx += 64f;
-			
-			smds1.localPosition= new Vector3(panx,4.36f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
+			panx += bluelyStep;
+			smds1=BCAddPast("sb1",panx,4.36f);
 			
 			xxyy=(int)Vector3.Distance(smds1.position,bluely.position);
 		}
@@ -185,70 +174,32 @@
 
 	/// <summary>
 	/// Same scheme toward "ele" but adding only sb1 pieces, and none at all if the last clone is
-	/// within 2048. Pieces are spaced 76 apart, so three steps land at +76, +152 and +228 past the
-	/// last data X. The first step places its piece at y 0, and later steps use y 4.36.
+	/// within 2048. Pieces are spaced heleStep apart, so at the default of 76 three steps land at
+	/// +76, +152 and +228 past the last data X. The first step places its piece at y 0, and later
+	/// steps use y 4.36.
 	/// </summary>
 	private void PastOfHele(){
 		Transform ele= transform.parent.parent.Find("ele");
 		int xxyy=(int)Vector3.Distance(laspos,ele.position);
 
 		float panx=xpo[xpo.Length -1];
-		Transform mds1;
 		Transform smds1;
-		int ixx=0;
 		if(xxyy > 4096){
-			mds1=transform.Find("sb1");
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-			
-			panx += 76f;
-			smds1.localPosition= new Vector3(panx,0f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
+			panx += heleStep;
+			smds1=BCAddPast("sb1",panx,0f);
 
 			xxyy=(int)Vector3.Distance(smds1.position,ele.position);
 		}
 		if(xxyy > 3072){
-			mds1=transform.Find("sb1");
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-			
-			if(ixx>0){
-				panx += 64f;
-			}else{
-				panx += 76f;
-			}
-			
-			smds1.localPosition= new Vector3(panx,4.36f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
+			panx += heleStep;
+			smds1=BCAddPast("sb1",panx,4.36f);
 			
 			xxyy=(int)Vector3.Distance(smds1.position,ele.position);
 
 		}
 		if(xxyy > 2048){
-			mds1=transform.Find("sb1");
-			smds1=(Transform)Instantiate(mds1,new Vector3(0f,0f,0f),Quaternion.identity);
-			smds1.parent=mds1.parent;
-			
-			if(ixx>0){
-				panx += 64f;
-			}else{
-				panx += 76f;
-			}
-			
-			smds1.localPosition= new Vector3(panx,4.36f,0f);
-			smds1.localRotation= mds1.localRotation;
-			smds1.localScale= new Vector3(1f,1f,1f);
-			smds1.gameObject.isStatic=true;
-			smds1.gameObject.SetActive(true);
-			smds1.SendMessage("HSetCode",1);
+			panx += heleStep;
+			smds1=BCAddPast("sb1",panx,4.36f);
 			
 			xxyy=(int)Vector3.Distance(smds1.position,ele.position);
 		}
